Every press on one of the screen-layout buttons splits the button's name into a new string array and parses the digit again. Every assignment to SelectedIndex does the same for every child while it walks the Controls collection. The names are fixed once the control is built, so this work and these allocations repeat for nothing on paths that run on every click and every layout change. Each button's number should be worked out once, and refreshed only when the set of children changes. The reported indexes, events, exceptions and marking behaviour must stay exactly as they are.

The control numbers its three buttons by name. Both places that need a number get it the same way. bt_MouseDown takes the sender's Name, calls Split('t') and runs int.Parse on item 1. OnSelect enumerates this.Controls, casts each child to TipButton, and splits and parses each child's Name before comparing it with the requested index. The number never comes from anywhere else. Nothing in the control ever renames a button once InitializeComponent has set "bt0", "bt1" and "bt2".

The cost comes from repeating this on paths that run often. A press allocates a string array and two strings, then does a culture-aware integer parse. A set of SelectedIndex allocates a ControlCollection enumerator, performs three casts and three splits, and parses three times, even though only one button can match. The host probably assigns SelectedIndex whenever the viewing layout changes. One caller sets it to 0 directly, and another reads it on every SelectedIndexChanged. So both paths run as often as the UI changes mode. None of the results can change between calls unless the set of children changes.

I want the numbers parsed once into a small table. The table is two parallel arrays, buttons and buttonIndexes, filled in the order of Controls. I prefer parallel arrays to an array indexed by the button number, because nothing forbids a sparse or repeated number. Today OnSelect marks every child whose number matches, so two children with the same number would both be marked. A table indexed by number could not hold both. The parallel arrays keep that behaviour, and with three entries a linear scan costs nothing.

One method, BuildButtonTable, builds the table. It uses the same foreach cast over this.Controls and the same int.Parse(bt.Name.Split('t')[1]) as the current loops, so the kinds of exception stay the same. InitMember calls it once and then hooks MouseDown on each entry. The entries come in Controls order (bt2, bt1, bt0), which is the order the present foreach hooks them. At construction the only children are the three designer buttons, so the parse cannot fail there. Their names give the table {bt2, bt1, bt0} with {2, 1, 0}.

The table does not cover children that change later. OnSelect walks Controls at the time of each call, so a TipButton added after construction can be marked through SelectedIndex, though it never gets the MouseDown hook. I keep both facts true. A field, buttonTableDirty, starts true. Overrides of OnControlAdded and OnControlRemoved set it to true and then call the base method. OnSelect rebuilds the table when the flag is set and clears it afterwards. A later child therefore still becomes markable, and still gets no press hook, because only InitMember hooks.

I rebuild lazily in OnSelect on purpose, not in the override. Rebuilding inside OnControlAdded would run the cast and parse from inside Controls.Add. Adding a child that breaks the naming rule would then throw from the host's Add call, not from the next SelectedIndex assignment as it does today. With the lazy rebuild, the InvalidCastException, FormatException or IndexOutOfRangeException still comes out of the SelectedIndex setter. One difference remains. The current loop may mark a matching button that comes before the bad child and only then throw. The new code throws before it marks anything. That case only arises after an invalid child has been added, which the comment in InitMember already rules out, so I accept it.

The press path does not need the flag at all. IndexOfButton scans the buttons array by reference. If it finds the sender, it returns that entry's number, and that number is still correct, because the names do not change. If the sender is missing, it falls back to the same split-and-parse on the sender's name that runs today. That can happen if a hooked button was removed and re-added after a rebuild. A null sender, from a non-TipButton raising the event, matches no entry and then fails on bt.Name with a NullReferenceException, as it does now.

I considered parsing the names eagerly in the overrides and dropping the flag. I also considered storing each index in the buttons' Tag. The first changes where exceptions surface, as described above. The second claims a property that TipButton or a host may already use. I also considered reading the index straight from the bt0..bt2 fields and skipping Controls. But OnSelect's contract covers every child, not only the three fields, so the table has to come from Controls.

Here is a press on bt2. Today "bt2".Split('t') gives {"b", "2"}, and int.Parse gives 2. selectedIndex becomes 2, and SelectedIndexChanged is raised with this control and null. After the change, IndexOfButton compares the sender with bt2, the first entry, and returns 2 without allocating. The field, the event and its arguments are the same. The press still writes the field, not the property, so OnSelect still does not run on a click.

Here is SelectedIndex = 0 while the index is 2. Today the setter stores 0 and OnSelect parses "bt2" to 2, "bt1" to 1 and "bt0" to 0, then sets bt0.Selected. After the change the flag is false, so OnSelect compares 2, 1 and 0 from buttonIndexes and sets buttons[2], which is bt0. An index of -1 or 3 matches nothing under either version. The setter's equality check is untouched, so assigning the current value still skips OnSelect, and the setter still raises nothing.

Four comments now describe the old mechanism and have to be corrected. The file header says a press stores the index parsed from the name, and that the two paths share only selectedIndex. They now share the table as well. The doc on bt_MouseDown walks through the Split on every press, and the comment in InitMember describes a foreach that only hooks handlers. The doc on InitializeComponent says bt_MouseDown and OnSelect split the names on 't'. That split now happens in BuildButtonTable, and in IndexOfButton only as the fallback. The OnSelect doc keeps its description of matching and gains one sentence on where the numbers come from.

Disposal needs a check. Disposing a child probably removes it from its parent, which goes through OnControlRemoved and only sets the flag, and that is harmless. If something then sets SelectedIndex on a control with no children, the rebuild yields empty arrays and OnSelect marks nothing. Today the loop over an empty Controls also marks nothing. The arrays are never null when OnSelect uses them, because the rebuild runs first whenever the flag is set. The flag's initializer runs before the constructor body, so it is already true while InitializeComponent adds the buttons.

A test should pin down several things. A press on bt2 reports SelectedIndex 2 and raises exactly one change. Setting SelectedIndex to 0 marks bt0 and raises nothing. A TipButton named "bt3" that is added afterwards is marked when SelectedIndex becomes 3, which proves the rebuild after ControlAdded. After a plain Control is added, Controls.Add itself does not throw, but the next SelectedIndex assignment to a new value throws InvalidCastException, as it does today. Setting the same index twice must still leave the press count unchanged.

All of this stays inside the control's private members and two protected overrides. SelectedIndex, SelectedIndexChanged, the button names and their layout are unchanged, so the host's handler that reads SelectedIndex and the test's lookup of "bt2" both behave as before.

@@ -1,10 +1,11 @@
 /*
  * A strip of three image buttons, with images from the assembly's resources, that reports the
  * pressed button as an index and lets the host mark one from code. The constructor builds the
- * buttons first. InitMember then loads their images, hooks each button's MouseDown and starts the
- * index at -1. A press stores the index parsed from the button's name and raises
- * SelectedIndexChanged. The SelectedIndex setter instead marks the matching button through
- * OnSelect and raises nothing. The two paths share only the selectedIndex field.
+ * buttons first. InitMember then loads their images, reads each button's index from its name once,
+ * hooks each button's MouseDown and starts the index at -1. A press looks up the stored index of
+ * the pressed button and raises SelectedIndexChanged. The SelectedIndex setter instead marks the
+ * matching button through OnSelect and raises nothing. The two paths share the selectedIndex field
+ * and the table of indexes, which is read again from the names after a child is added or removed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         private TipButton bt1;
         private TipButton bt2;
         private IContainer components = null;
+        /// <summary>
+        /// The children in the order of Controls, and the number each one's name carries after the
+        /// 't'. buttons[i] carries buttonIndexes[i]. Parsed once, so neither a press nor OnSelect
+        /// splits or parses a name.
+        /// </summary>
+        private TipButton[] buttons;
+        private int[] buttonIndexes;
+        /// <summary>
+        /// Set when a child is added or removed. OnSelect then reads the table again from Controls
+        /// before it uses it.
+        /// </summary>
+        private bool buttonTableDirty = true;
 
         public ChangeScreen()
         {
@@ -64,11 +77,13 @@
             bt2.ImageSelect = Rs.GetEmbeddedResourceImage(rs + "quad_down.png");
             bt2.ImageDisable = Rs.GetEmbeddedResourceImage(rs + "quad_disable.png");
 
-            // The foreach casts every child to TipButton. Only TipButtons named "bt" and a number
-            // may be added to this control.
-            foreach (TipButton bt in this.Controls)
-            {
-                bt.MouseDown += new MouseEventHandler(bt_MouseDown);
+            // BuildButtonTable casts every child to TipButton and reads its number. Only TipButtons
+            // named "bt" and a number may be added to this control. The handlers are hooked in the
+            // order of Controls.
+            BuildButtonTable();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].MouseDown += new MouseEventHandler(bt_MouseDown);
             }
             // Matches DefaultValue(-1). At the field default of 0, a first set of 0 would count as
             // no change and would not mark bt0.
@@ -76,14 +91,14 @@
         }
 
         /// <summary>
-        /// Gets the index from the pressed button's name: "bt2".Split('t') gives {"b", "2"}, and
-        /// item 1 parses to 2. It writes the field, not the property, so a press never runs
-        /// OnSelect.
+        /// Gets the index of the pressed button from the table built out of the names, where
+        /// "bt2".Split('t') gave {"b", "2"} and item 1 parsed to 2, so a press neither splits nor
+        /// parses. It writes the field, not the property, so a press never runs OnSelect.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
             // Raised on every press, as in ZoomControl.
-            selectedIndex = int.Parse((sender as TipButton).Name.Split('t')[1]);
+            selectedIndex = IndexOfButton(sender as TipButton);
             // Handlers receive this control as sender, not the pressed button, and null as the
             // EventArgs.
             if (SelectedIndexChanged != null)
@@ -94,15 +109,20 @@
 
         /// <summary>
         /// Marks the button whose name number equals index and clears none itself. An index such as
-        /// -1 or 3 matches no button and changes nothing on screen.
+        /// -1 or 3 matches no button and changes nothing on screen. The numbers come from the
+        /// table, which is read again from Controls only after a child was added or removed.
         /// </summary>
         private void OnSelect(int index)
         {
-            foreach (TipButton bt in this.Controls)
-            {
-                if (int.Parse(bt.Name.Split('t')[1]) == index)
+            if (buttonTableDirty)
+            {
+                BuildButtonTable();
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttonIndexes[i] == index)
                 {
-                    bt.Selected = true;
+                    buttons[i].Selected = true;
                 }
             }
         }
@@ -133,6 +153,62 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
+        /// Reads the number of every child from its name, in the order of Controls. Each child is
+        /// cast to TipButton and the text after the 't' is parsed, so a child that is not a
+        /// TipButton named "bt" and a number throws here.
+        /// </summary>
+        private void BuildButtonTable()
+        {
+            TipButton[] table = new TipButton[this.Controls.Count];
+            int[] indexes = new int[table.Length];
+            int n = 0;
+            foreach (TipButton bt in this.Controls)
+            {
+                table[n] = bt;
+                indexes[n] = int.Parse(bt.Name.Split('t')[1]);
+                n++;
+            }
+            buttons = table;
+            buttonIndexes = indexes;
+            buttonTableDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the stored number of bt. A button missing from the table, such as one removed and
+        /// added again after the table was read, has its name split and parsed instead.
+        /// </summary>
+        private int IndexOfButton(TipButton bt)
+        {
+            if (buttons != null)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i] == bt)
+                    {
+                        return buttonIndexes[i];
+                    }
+                }
+            }
+            return int.Parse(bt.Name.Split('t')[1]);
+        }
+
+        /// <summary>
+        /// Only flags the table; it is read again in OnSelect, so a child that breaks the naming
+        /// rule still fails there and not inside Controls.Add.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            buttonTableDirty = true;
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            buttonTableDirty = true;
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
         /// Besides components, base.Dispose also disposes the child buttons.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -146,8 +222,8 @@
 
         /// <summary>
         /// The buttons are 46 by 22 at x = 1, 47 and 93, so they touch without overlap, and the
-        /// 139-pixel width ends at 93 + 46. The "bt" names are what bt_MouseDown and OnSelect split
-        /// on 't'.
+        /// 139-pixel width ends at 93 + 46. The "bt" names are what BuildButtonTable, and
+        /// IndexOfButton for a button missing from its table, split on 't'.
         /// </summary>
         private void InitializeComponent()
         {
